After initialization, the MindManager environment info can report a version and colour scheme that are wrong.

When some version values are missing from the registry, the version comes out as "9.1." or even "..". It should only contain the parts that are present. When no major part is present, the version should stay unknown.

A colour scheme number that matches no known scheme is passed through as a meaningless enum value. A scheme stored as text is ignored.

Both fields end up in the usage log, so they should be either correct or left unknown.

Initialize builds the version from three HKLM values, ProductVersionMajor, ProductVersionMinor and ProductVersionBuild. Each one goes through Convert.ToString, and the results are joined with string.Format("{0}.{1}.{2}"). Convert.ToString turns a null registry result into an empty string. So a missing part never causes a failure; it just leaves a hole between the dots. The existing comment even describes this: major 9, minor 1 and no build gives "9.1.". If none of the three values exist, which is what a machine without this MindManager version would look like, _version becomes "..". It does not stay null, even though the constructor comment says null means unknown.

That is the first bug. Anything reading Version can no longer tell "unknown" from a real value, and a string like "9.1." or ".." is not a version at all. I want missing parts to end the string instead of leaving empty slots. I also want a missing major part to mean there is nothing to report, so that _version keeps its prior value. That matches how the rest of Initialize treats a failed read.

I split the work into two small private static helpers. ReadVersionPart wraps the same ReadHklmRegistryValue call and Convert.ToString against the same Settings key. It trims the result and returns null for an empty part, so whitespace-only values count as missing. BuildVersionString then takes the three parts. It returns null without a major part, only the major without a minor part, "major.minor" without a build, and the full three-part string otherwise. Initialize assigns the result only when it is not null.

I thought about filtering out the empty parts and joining whatever is left. But a build number with no minor would then sit in the minor position. For example, major 9 and build 5 would read as "9.5", which claims to be a minor version. Stopping at the first gap avoids that: the same input gives "9". Dropping a build that has no minor to attach to loses a little, but it never reports something false.

Here are the example values. Major "9", minor "1" and a missing build give "9.1." today and "9.1" afterwards. All three missing give ".." today. Afterwards the null from the constructor (or whatever was there before) stays. All three present, say "9", "1" and "450", give "9.1.450" both before and after. The well-formed case, which is probably the common one, does not change. If ReadHklmRegistryValue itself throws, the surrounding catch still swallows it and the prior version stays, as before.

The second bug is in the colour scheme read. The code unboxes the HKCU ColorScheme value straight into MmColorScheme. When the registry hands back a boxed int, this always succeeds, whatever the number is. A stored value that names no member of the enum therefore becomes an out-of-range MmColorScheme. Nothing downstream can map that value, yet it no longer says Unknown. The opposite problem also exists: a value written as a string, for example "2", makes the unbox throw, so the scheme is lost even though the number is perfectly usable.

I replace the direct unbox with a helper, TryGetColorScheme. It accepts a boxed int as it is, and a string only when int.TryParse succeeds on the trimmed text. Either way it accepts the number only if Enum.IsDefined confirms it names a real member of MmColorScheme. Initialize assigns _colorScheme only when the helper says yes, so anything unusable keeps the prior value. That follows the rule stated at the top of Initialize that a failure keeps the prior value. The existing comment says "Unknown is kept", which is only accurate on a fresh instance, so I reword it to describe what the code now does.

Enum.IsDefined with an int argument requires the enum's underlying type to be int. The present unbox from a boxed int could only ever have worked with an int-backed enum, so that is almost certainly the case. If it were not, the ArgumentException would still land in the existing catch, and the prior value would stay.

Example values for the colour scheme: a DWORD of 42 where no member has that value. Today the result is (MmColorScheme)42; afterwards _colorScheme stays at Unknown on a new instance. A string "2" today throws and keeps Unknown. Afterwards it yields the member whose value is 2, if there is one. A DWORD that names a defined scheme behaves exactly as before. A missing value comes back as null and is rejected, as it is today.

I leave the installation date and the trial block alone. The date read relies on a parser whose behaviour I would still have to check. The trial handling belongs to the trial logic, and I do not want to touch it here. Both registry paths stay as they are, and no stored format or public member changes. Version, ColorScheme and both constructors keep their signatures, so EnvironmentInfo's new MindManagerInfo() followed by Initialize() works unchanged. The Version property summary gets a short note that the value is "major.minor.build", with trailing missing parts left off, and null when unknown.

A test should pin down the version builder's cases. These are: all parts present; build missing; minor missing with a build present; major missing with the others present, which must return null; and whitespace-only parts, which must be treated as missing. It should also check that Initialize never overwrites a previously set Version with null.

For the colour scheme, tests should cover a defined DWORD, an undefined DWORD, a numeric string, a non-numeric string, a null value and some other boxed type such as a long. Only the first and third may change the field.

@@ -46,16 +46,16 @@
             try
             {
                 //get all version pieces and create a version string
-                string major = Convert.ToString(
-                    RegistryUtils.ReadHklmRegistryValue(
-                        @"Software\Elnerex\MindManager\9\Settings\", "ProductVersionMajor"));
-                string minor = Convert.ToString(RegistryUtils.ReadHklmRegistryValue(
-                    @"Software\Elnerex\MindManager\9\Settings\", "ProductVersionMinor"));
-                string build = Convert.ToString(RegistryUtils.ReadHklmRegistryValue(
-                    @"Software\Elnerex\MindManager\9\Settings\", "ProductVersionBuild"));
-                // Convert.ToString gives an empty string for a missing part. For example, major 9,
-                // minor 1 and no build gives "9.1.".
-                _version = string.Format("{0}.{1}.{2}", major, minor, build);
+                string major = ReadVersionPart("ProductVersionMajor");
+                string minor = ReadVersionPart("ProductVersionMinor");
+                string build = ReadVersionPart("ProductVersionBuild");
+                // A missing part ends the version string. For example, major 9, minor 1 and no
+                // build gives "9.1". Without a major part the prior value is kept.
+                string version = BuildVersionString(major, minor, build);
+                if (version != null)
+                {
+                    _version = version;
+                }
             }
             catch
             {
@@ -74,14 +74,19 @@
                 //do nothing, no logging information is available.
             }
 
-            // Read from HKCU, unlike the other values. Unboxing to the enum needs a boxed int, so
-            // null or another type throws and Unknown is kept.
+            // Read from HKCU, unlike the other values. Only a number naming a defined scheme,
+            // stored as a DWORD or as text, is taken; anything else keeps the prior value.
             try
             {
                 //read color scheme
-                this._colorScheme = (MmColorScheme)RegistryUtils.ReadHkcuRegistryValue(
+                object colorValue = RegistryUtils.ReadHkcuRegistryValue(
                     @"Software\Elnerex\MindManager\9\Settings\",
                     "ColorScheme");
+                MmColorScheme colorScheme;
+                if (TryGetColorScheme(colorValue, out colorScheme))
+                {
+                    this._colorScheme = colorScheme;
+                }
             }
             catch
             {
@@ -102,9 +107,77 @@
         } 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads one part of the MindManager version, or null when it is missing or empty
+        /// </summary>
+        /// <param name="valueName">Name of the registry value</param>
+        private static string ReadVersionPart(string valueName)
+        {
+            string part = Convert.ToString(RegistryUtils.ReadHklmRegistryValue(
+                @"Software\Elnerex\MindManager\9\Settings\", valueName));
+            if (part == null)
+            {
+                return null;
+            }
+            part = part.Trim();
+            return part.Length == 0 ? null : part;
+        }
+
+        /// <summary>
+        /// Joins the version parts up to the first missing one; null without a major part
+        /// </summary>
+        private static string BuildVersionString(string major, string minor, string build)
+        {
+            if (major == null)
+            {
+                return null;
+            }
+            if (minor == null)
+            {
+                return major;
+            }
+            if (build == null)
+            {
+                return string.Format("{0}.{1}", major, minor);
+            }
+            return string.Format("{0}.{1}.{2}", major, minor, build);
+        }
+
+        /// <summary>
+        /// Converts a registry value to a defined color scheme
+        /// </summary>
+        /// <param name="value">A boxed int or a numeric string</param>
+        /// <param name="colorScheme">The scheme, or Unknown when false is returned</param>
+        private static bool TryGetColorScheme(object value, out MmColorScheme colorScheme)
+        {
+            colorScheme = MmColorScheme.Unknown;
+            int number;
+            if (value is int)
+            {
+                number = (int)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null || !int.TryParse(text.Trim(), out number))
+                {
+                    return false;
+                }
+            }
+            if (!Enum.IsDefined(typeof(MmColorScheme), number))
+            {
+                return false;
+            }
+            colorScheme = (MmColorScheme)number;
+            return true;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// The version of MindManager
+        /// The version of MindManager as major.minor.build, without trailing missing parts;
+        /// null when unknown
         /// </summary>
         public string Version
         {
